When a user switches on the carrier or sub-block annotations between two full refreshes, only their visibility changes. What appears is whatever the last refresh left behind, so it can disagree with a carrier configuration edited since then. Switching either one on should bring both sets of annotations up to date with the current configuration. Switching off, and switching before the first refresh, should behave as today.

Annotation content is rebuilt in one place, the call to UpdateCarrierAnnotationsInfo in Refresh, after the base has reloaded its cached data. The change actions registered for MsrMonitorSpecCarrierAttribute and MsrMonitorSpecSubBlockAttribute do much less: each copies its parameter into Visible and stops. Between refreshes, the on/off state therefore follows the user but the content does not. Someone who edits the carriers while no measurement is completing and then turns the annotations on probably sees the earlier layout. I still have to check whether some configuration edits already trigger a Refresh elsewhere; where they do, the extra rebuild is merely redundant.

Take a carrier that sat at an offset of 0 Hz at the last refresh and has since moved to 5 MHz, with the carrier attribute off. Turning it on today sets Visible to true and nothing else, so the annotation comes up at 0 Hz. With the new action, the rebuild runs first and the annotation carries 5 MHz. Turning the attribute off sets Visible to false in both cases, and I skip the rebuild there because nobody is going to look at the result.

I reuse UpdateCarrierAnnotationsInfo rather than calling Refresh from the change action. Refresh is described as a brute force reload meant for cases such as after a measure, which is far too heavy for a display switch. I also don't split the update into a carrier half and a sub-block half. Both sets describe the same configuration, so renewing only one could leave the two contradicting each other on the same graph. The consequence is that switching on sub-blocks also renews carrier annotations that are already showing, which is what I want. A small shared helper keeps the condition the same for both attributes.

The delicate case is timing. The actions are attached while the view model is being set up, and they may well fire before any data has been loaded. Reading the carrier information at that point could fail where today's plain assignment cannot. So I keep a flag that Refresh sets once its own update has finished, and the helper does nothing until then. Before the first refresh, a switch only changes Visible, as now, and that refresh fills in the content. Each action still assigns its own Visible at the end, so visibility never depends on whether a rebuild took place. The comment in Refresh saying that annotations are rebuilt only there stops being true and has to be reworded.

MsrMonitorSpectrumViewModel constructs this view model directly, and the constructor keeps its signature, so nothing changes for it. A test should refresh once, alter a carrier offset, switch on each attribute in turn and expect the new offset every time. It should also show that switching off leaves the content alone, and that toggling before the first refresh changes visibility without touching carrier data.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string SubblockString = "Sub-block ";
 
+        /// <summary>
+        /// True once a full refresh has filled the annotations
+        /// </summary>
+        private bool annotationsLoaded;
+
         #endregion
 
         #region Public Properties
@@ -99,9 +104,10 @@
         protected override void Refresh()
         {
             base.Refresh();
-            // Annotations are rebuilt only on a full refresh, after the base has reloaded the
-            // cached data.
+            // Annotations are rebuilt on a full refresh, after the base has reloaded the
+            // cached data, and later whenever either kind is switched on.
             this.UpdateCarrierAnnotationsInfo();
+            this.annotationsLoaded = true;
         }
         #endregion
 
@@ -165,6 +171,20 @@
         }
 
         /// <summary>
+        /// Brings the carrier and sub-block annotations up to date when one of them is switched on
+        /// </summary>
+        /// <param name="switchedOn">The new state of the annotation attribute</param>
+        private void RebuildAnnotationsWhenShown(bool switchedOn)
+        {
+            // Before the first refresh the carrier data may not be loaded yet; that refresh
+            // fills the annotations itself.
+            if (switchedOn && this.annotationsLoaded)
+            {
+                this.UpdateCarrierAnnotationsInfo();
+            }
+        }
+
+        /// <summary>
         /// Initializes carrier attribute
         /// </summary>
         private void InitializeCarrierAttribute()
@@ -174,7 +194,11 @@
             // refreshes, not only at Refresh.
             this.AddValue(new DependencyValue(this.Data, "MsrMonitorSpecCarrierAttribute", true, carrierAttribute)
             {
-                ChangedAction = () => this.CarrierAnnotationsInfo.Visible = carrierAttribute.Value
+                ChangedAction = () =>
+                {
+                    this.RebuildAnnotationsWhenShown(carrierAttribute.Value);
+                    this.CarrierAnnotationsInfo.Visible = carrierAttribute.Value;
+                }
             });
         }
 
@@ -186,7 +210,11 @@
             var subBlockAttribute = this.Data.SafeGet<IBooleanParameter>("MsrMonitorSpecSubBlockAttribute");
             this.AddValue(new DependencyValue(this.Data, "MsrMonitorSpecSubBlockAttribute", true, subBlockAttribute)
             {
-                ChangedAction = () => this.SubBlockAnnotationsInfo.Visible = subBlockAttribute.Value
+                ChangedAction = () =>
+                {
+                    this.RebuildAnnotationsWhenShown(subBlockAttribute.Value);
+                    this.SubBlockAnnotationsInfo.Visible = subBlockAttribute.Value;
+                }
             });
         }
         #endregion
